When MyList text files are carried over from the old per-version folders, only the most recently written version folder is considered. A list that exists only under an earlier version is silently left behind, and if the newest folder is empty nothing comes across at all. The first carry-over should bring in lists from every earlier version. Where several versions have a list of the same name, the newest version's list must win, and an older one must never stand in for it. Files already in the new location stay untouched, and the carry-over still happens only while that location holds no lists.

The MyList migration walks the version folders under the package directory and remembers a single winner. It starts bestTime at DateTime.MinValue, replaces bestDir whenever a folder has a strictly later write time, and after the loop copies the text files of that one folder. Every other version folder is inspected for its time and then forgotten. That is where lists get lost: the code treats the newest folder as if it contained everything the earlier ones did, and nothing in the loop checks that.

The assumption is weak because of how lists are named. The parameter view model asks for a list file by a kind and a main firmware number, so a folder holds a separate file per combination. Someone who worked with one firmware under an early version and another under a later one probably has their lists spread over two folders. After the migration, the earlier firmware's list simply appears not to exist, and since errors and omissions are silent here, there is no hint that the file is still sitting in the old place.

Take two version folders, 1.2.0 and 1.3.0, where the first holds parameter_mylist_A_2.txt and parameter_mylist_A_3.txt, and the second, written later, holds only parameter_mylist_A_3.txt. Today bestDir ends up as the 1.3.0 folder and just the A_3 file is copied. With all folders considered newest first, A_3 still comes from 1.3.0 and A_2 is then added from 1.2.0. If the 1.3.0 folder has no text files at all, today's code copies nothing, because bestDir is set by write time regardless of content; the new behaviour brings both files from 1.2.0.

So I collect each readable MyList folder with its write time instead of keeping a running maximum, and go through them in descending order of time. I keep the folder's write time as the ranking rather than comparing the write times of individual files. Ranking by file could be argued for, but it would change which copy wins for names the newest folder already supplies, and that is a different decision from filling gaps. With folder order, everything the present code would copy is still copied from the same source.

Ties need care. The strict comparison today means that of two folders with equal times, the one enumerated first stays the best. A List.Sort gives no promise about equal elements, whereas OrderByDescending is stable, so I use the latter and the folder enumerated first still goes first. LINQ's Any is already used in this class, so that brings in nothing new. For the list and the set I import the generic collections namespace explicitly.

The subtle part is a copy that fails. CopyIfMissing swallows its errors, so if the newest A_3 is locked at that moment, the destination remains absent. Relying only on the check for an existing destination would then let the 1.2.0 version of A_3 fill the gap, and the user would be looking at a stale list under the current name. I therefore keep a set of names that have already had their turn: once a newer folder has offered a name, older folders may not supply it, whether or not the copy worked. In that case the name is missing, just as it is today. The set ignores case, since Windows treats A_3 and a_3 as the same file.

The same reasoning decides what happens when a folder cannot be listed. It is tempting to catch that per folder and carry on with the older ones, but if the newest folder is the one that fails, its names are unknown and old lists would take their places. Worse, once any text file is in MyListDir the migration does not run again, so the newer lists would never get another chance. I let the exception reach the surrounding catch, which ends the migration there. Whatever newer folders already delivered stays, and if it was the newest that failed, nothing is copied, as now.

There is one consequence a user may notice. A list deliberately deleted under a newer version, but still present in an older folder, comes back on the first carry-over. I cannot tell that apart from a list that was never taken along, and an extra list is easier to deal with than a lost one. Installations whose MyListDir already holds a text file see no difference, because the condition for running at all is the same.

The comments at the top of the file and on the migration method both say that the newest folder is the source, which stops being true, so they have to describe the newest-first order instead. The remark about DateTime.MinValue goes away together with the variable it explains.

A test should pin down the two-folder case above, including that the content of A_3 is the 1.3.0 content, and the case with an empty newest folder. It should also hold the newest A_3 open exclusively and confirm that the older A_3 does not appear. The paths come from special folders, so such a test probably needs a prepared user profile.

@@ -3,10 +3,12 @@
  * data, and moves settings over from older locations. Every path member derives from BaseDir,
  * which is fixed once when the class is first used. MigrateLegacyIfNeeded first makes sure BaseDir
  * exists and copies three single files from the roaming TalteVik folder. It then copies MyList
- * text files from the newest versioned folder. It never overwrites a file that is already present
+ * text files from the versioned folders, newest first, so that an older folder only adds the lists
+ * that no newer one has. It never overwrites a file that is already present
  * and swallows every I/O error, so a failed migration leaves the application to start with
  * whatever files exist.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -68,8 +70,9 @@
 
     /// <summary>
     /// Copies legacy settings (UI language and last program paths) from %AppData%\TalteVik to BaseDir.
-    /// MyList text files are copied from the newest %AppData%\{Company}\{Product}\{version}\MyList
-    /// folder to MyListDir when MyListDir holds none yet.
+    /// When MyListDir holds no text file yet, MyList text files are copied to it from the
+    /// %AppData%\{Company}\{Product}\{version}\MyList folders. The folders are taken newest first,
+    /// so a name found under several versions comes from the newest of them.
     /// </summary>
     public static void MigrateLegacyIfNeeded()
     {
@@ -113,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies the text files of one legacy MyList folder to MyListDir, leaving out every name that
+    /// is already in settledNames, and adds the names it meets to that set. A name counts as
+    /// settled even when its copy fails, so an older list never takes the place of a newer one.
+    /// </summary>
+    private static void CopyMyListFolder(string sourceDir, HashSet<string> settledNames)
+    {
+        // A folder that cannot be listed throws to the caller on purpose. Its names are unknown
+        // then, and going on to older folders could bring in outdated lists under those names.
+        foreach (string sourceFile in Directory.EnumerateFiles(sourceDir, "*.txt"))
+        {
+            string fileName = Path.GetFileName(sourceFile);
+            if (!settledNames.Add(fileName)) continue;
+            // Each file is copied only if its name is not yet in MyListDir.
+            CopyIfMissing(sourceFile, Path.Combine(MyListDir, fileName));
+        }
+    }
+
     private static void MigrateLegacyMyList()
     {
         try
@@ -134,11 +155,9 @@
                 productName);
             if (!Directory.Exists(packageDir)) return;
 
-            string? bestDir = null;
-            // Because the search starts from DateTime.MinValue, the first readable MyList folder
-            // always becomes the best. A later folder replaces it only with a strictly newer write
-            // time, so on a tie the folder enumerated first stays.
-            DateTime bestTime = DateTime.MinValue;
+            // Every readable MyList folder is collected, because an older version may hold a list
+            // that the newest folder lacks.
+            var legacyDirs = new List<(string Dir, DateTime WriteTime)>();
             foreach (string versionDir in Directory.EnumerateDirectories(packageDir))
             {
                 string candidate = Path.Combine(versionDir, "MyList");
@@ -155,21 +174,18 @@
                     continue;
                 }
 
-                if (writeTime > bestTime)
-                {
-                    bestTime = writeTime;
-                    bestDir = candidate;
-                }
+                legacyDirs.Add((candidate, writeTime));
             }
 
-            if (bestDir == null) return;
+            if (legacyDirs.Count == 0) return;
 
             EnsureMyListDir();
-            foreach (string sourceFile in Directory.EnumerateFiles(bestDir, "*.txt"))
+            // Windows file names do not differ by case alone, so the set ignores case as well.
+            var settledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // OrderByDescending is stable, so on a tie the folder enumerated first goes first.
+            foreach (var legacyDir in legacyDirs.OrderByDescending(entry => entry.WriteTime))
             {
-                string destFile = Path.Combine(MyListDir, Path.GetFileName(sourceFile));
-                // Each file is copied only if its name is not yet in MyListDir.
-                CopyIfMissing(sourceFile, destFile);
+                CopyMyListFolder(legacyDir.Dir, settledNames);
             }
         }
         catch
